The subtotal function type stores a number for each keyword but cannot say what that number means for a total. Its own comments admit that "blank", "data", "default" and "grand" name no calculation and leave callers to sort that out. We want the type itself to tell calculations from the other kinds, and to work out any subtotal from the numeric values plus a tally of non-empty cells. Averages, deviations and variances with too few numbers must give no result, not a misleading figure; maximum, minimum and product of nothing are zero. Stored numbers and keyword parsing stay unchanged.

The type gives every kind of subtotal an integer constant, and the parser stores that integer. That is where its knowledge ends. The summary on Parse says plainly that "blank", "data", "default" and "grand" store numbers although they name no calculation, and then hands the consequence to whoever computes totals. So each such caller needs its own list of the four exceptions, and its own reading of what the remaining numbers compute.

The numbering makes that easy to get wrong. It follows alphabetical keyword order, so the four odd ones are scattered among real functions: Blank is 1, Data is 4, Default is 5 and Grand is 6, while Average is 0, Count is 2 and CountA is 3. No single range check separates the two groups. I can't renumber them to make one possible, because the stored values are what the rest of the program works with.

The constant comments are loose in two places that matter once something is computed. Count is described as counting values, right beside CountA, which counts non-empty cells; the useful difference is that Count takes numbers only. Variance is described as a statistical variance, which doesn't say whether the divisor is the number of items or one less. Since a population form exists next to it, Variance has to be the sample form, and the comment should say so.

I want two questions answered here. IsCalculation takes a stored integer and says whether it names a calculation. Compute takes the integer and the data and returns the subtotal. Both can be static, since neither depends on a particular element or attribute; a caller that holds only the stored number shouldn't have to build a parser to interpret it.

IsCalculation names the four exceptions explicitly and otherwise accepts anything from Average to VarianceP. Today the value 6 is simply Grand, and the caller must know it is special; with this, 6 gives false and 2 gives true. A number outside the known span, such as 15 or -1, also gives false. I prefer naming the four over listing the eleven functions, because the four are what the comments already single out.

For the input to Compute, I considered passing raw cells as objects and deciding inside which ones are numeric. That would bring cell typing into an attribute class: dates, booleans and text that looks like a number all need a policy, and that policy probably belongs to the code that reads cells. Instead Compute receives the numeric values as a sequence of Double and a separate tally of non-empty cells. The tally serves CountA alone, because text cells count there and nowhere else.

The return type has to distinguish a true zero from the absence of a result. A nullable Double does that in one value: null means either that the stored number names no calculation or that there are too few numbers to divide by. NaN is the alternative the arithmetic itself suggests, but NaN can also arrive in the input, and it spreads silently through later sums. A caller who needs to know which of the two reasons applies can ask IsCalculation first, which also saves walking the data for nothing.

Take the numbers 2, 4 and 9 in a range with four non-empty cells. At present a stored 13 yields nothing beyond the integer itself. With the new behaviour, Variance gives 13, since the squared deviations from the mean of 5 add up to 26 and the divisor is 2. VarianceP divides the same 26 by 3 and gives about 8.667. StdDev is about 3.606, Average 5, Sum 15, Product 72, Count 3 and CountA 4. Grand on the same data gives null.

The small cases need deliberate choices. With the single number 7, Average is 7 and VarianceP is 0, but Variance and StdDev would divide by zero, so they give null. With no numbers at all, Average and both population forms give null as well, while Sum and Count are honestly 0. For Max, Min and Product I return 0 on an empty sequence, because that is what worksheet subtotals show for an empty range. Without the check, the starting values would leak out: negative infinity, positive infinity and 1.

One pass over the sequence gathers everything: count, sum, product, extremes, a running mean and the accumulated squared deviations. This does slightly more arithmetic than any single function needs. In exchange, the sequence is enumerated only once, which matters if a caller supplies a lazy one, and there is one loop to check in place of several near copies.

The spread is the one part where the obvious formula is poor. Summing squares and subtracting the squared total over the count loses digits when numbers are large and close together. For 1000000001, 1000000002 and 1000000003 the squares are around 10 to the 18th, beyond what a Double holds exactly, while the true sample variance is 1. The running mean works on differences from the start: the accumulated value goes 0, 0.5, 2, and halving that gives 1. Average still uses sum over count, so it agrees with the Sum reported for the same data.

Parsing is not involved. The schema loader registers this type under 245 through CreateAttribute, and that registration needs neither of the new methods. The constants keep their values, so whatever is already stored reads the same. The only import required is System.Collections.Generic, for the sequence type.

Several comments have to move with the behaviour. The closing sentence on Parse tells callers to handle the four keywords themselves, which stops being good advice, so it should point at the two new methods. Blank, Data, Default and Grand each get a short statement that they name no calculation, so someone reading a constant learns it on the spot.

Tests should pin IsCalculation for every value from 0 to 14 plus one number on each side, because a constant added later would fall outside the accepted span unless someone thinks about it. For Compute, the 2, 4, 9 example covers all eleven functions with distinct expected values, which would catch two cases being swapped. Beyond that I would cover the empty sequence, the single number, the four non-calculations returning null, and the large close numbers. A tally that differs from the count of numbers is worth keeping in the main example, since otherwise Count and CountA could be confused unnoticed.

@@ -1,6 +1,7 @@
 namespace Dalronia.Attributes
 {
   using System;
+  using System.Collections.Generic;
   using System.Xml;
   using Dalronia.Collections;
   using Dalronia.Xml;
@@ -18,12 +19,12 @@
     public const Int32 Average = 0;
 
     /// <summary>
-    /// Blank.
+    /// Blank. Names no calculation.
     /// </summary>
     public const Int32 Blank = 1;
 
     /// <summary>
-    /// Counts values in the source ranges.
+    /// Counts numbers in the source ranges.
     /// </summary>
     public const Int32 Count = 2;
 
@@ -33,17 +34,17 @@
     public const Int32 CountA = 3;
 
     /// <summary>
-    /// Data.
+    /// Data. Names no calculation.
     /// </summary>
     public const Int32 Data = 4;
 
     /// <summary>
-    /// Default function.
+    /// Default function. Names no calculation by itself.
     /// </summary>
     public const Int32 Default = 5;
 
     /// <summary>
-    /// Grand total.
+    /// Grand total. Names no calculation by itself.
     /// </summary>
     public const Int32 Grand = 6;
 
@@ -78,7 +79,7 @@
     public const Int32 Sum = 12;
 
     /// <summary>
-    /// Returns a statistical variance for the source ranges.
+    /// Returns a sample variance from the source ranges.
     /// </summary>
     public const Int32 Variance = 13;
 
@@ -131,7 +132,8 @@
     /// "average" and "variance" are unknown. Each keyword is matched whole, so "count" (2) and
     /// "countA" (3) stay separate, as do "stdDev" (10) and "stdDevP" (11) and "var" (13) and "varP"
     /// (14). "blank", "data", "default" and "grand" also store numbers, though they name no
-    /// calculation, so callers that compute totals must handle them separately.
+    /// calculation: <see cref="IsCalculation"/> is false for them and <see cref="Compute"/> gives
+    /// no result.
     /// </summary>
     public override void Parse(
       NumberReader context, IXmlNode node,
@@ -143,6 +145,82 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a stored value names a calculation. Blank, Data, Default and Grand do not, nor
+    /// does any number outside the known values.
+    /// </summary>
+    internal static Boolean IsCalculation(Int32 function)
+    {
+      switch (function)
+      {
+        case Blank:
+        case Data:
+        case Default:
+        case Grand:
+          return false;
+        default:
+          return function >= Average && function <= VarianceP;
+      }
+    }
+
+    /// <summary>
+    /// Computes one subtotal. <paramref name="numbers"/> holds the numeric values only;
+    /// <paramref name="nonEmptyCount"/> tallies all non-empty cells and is used by CountA alone.
+    /// Null means no result: the value names no calculation, or there are too few numbers to
+    /// divide by. Max, Min and Product of no numbers are zero.
+    /// </summary>
+    internal static Double? Compute(Int32 function, IEnumerable<Double> numbers, Int32 nonEmptyCount)
+    {
+      Int32 count = 0;
+      Double sum = 0;
+      Double product = 1;
+      Double max = Double.NegativeInfinity;
+      Double min = Double.PositiveInfinity;
+      Double mean = 0;
+      Double squares = 0;
+      foreach (Double number in numbers)
+      {
+        count++;
+        sum += number;
+        product *= number;
+        max = Math.Max(max, number);
+        min = Math.Min(min, number);
+
+        // A running mean keeps the spread accurate for large numbers that lie close together.
+        Double delta = number - mean;
+        mean += delta / count;
+        squares += delta * (number - mean);
+      }
+
+      switch (function)
+      {
+        case Average:
+          return count > 0 ? sum / count : (Double?) null;
+        case Count:
+          return count;
+        case CountA:
+          return nonEmptyCount;
+        case Max:
+          return count > 0 ? max : 0;
+        case Min:
+          return count > 0 ? min : 0;
+        case Product:
+          return count > 0 ? product : 0;
+        case StdDev:
+          return count > 1 ? Math.Sqrt(squares / (count - 1)) : (Double?) null;
+        case StdDevP:
+          return count > 0 ? Math.Sqrt(squares / count) : (Double?) null;
+        case Sum:
+          return sum;
+        case Variance:
+          return count > 1 ? squares / (count - 1) : (Double?) null;
+        case VarianceP:
+          return count > 0 ? squares / count : (Double?) null;
+        default:
+          return null;
+      }
+    }
+
     #endregion Method(s)
   }
 }
